Show a live sample of the style in the style panel. Today the panel shows the text colour and the background colour on two separate buttons and the font flags as tick boxes, so nobody can see how the text will look until the change is applied and the report redrawn. A poor pair of colours is easy to pick that way. We want a short sample text at the bottom of the panel, in the colours and font style that applying would give, updated on every edit and whenever another style is loaded. When change notifications fire must stay as it is.

PublishStyle loads three check boxes from the font flags, then puts _TextColor on the background of one button and _BackColor on the background of the other. Those are two separate swatches. Nothing in the panel draws text in the first colour over the second, which is the one thing a style really decides. The user has to combine them mentally, or apply and look at the report.

Take a style with yellow text on a white background, not bold. Under the present lines one button turns yellow, the other turns white, and the Bold box is clear. Each swatch looks fine, and nothing hints that yellow on white is hard to read. With the sample in place, the strip at the bottom has a white background with yellow letters on it, so the problem is obvious before anything is applied. If the user then ticks Bold with font editing allowed, the letters should turn bold at once, still yellow on white.

I could colour the caption of one button with both colours instead, but then that button stops being a plain swatch for its own colour, and a caption matching its background would vanish on a control the user needs to find. A Label is the next candidate. It greys its text when disabled, though, and the panel disables its group box when there is no style, while the defaults for that case are black on white. A Label would also need a Font object kept alive and disposed at each change of flags. A small Panel with a Paint handler avoids both: the font lives for one paint inside a using block, and the text colour is exactly _TextColor whether the control is enabled or not.

For the background I set the Panel's BackColor rather than clearing the Graphics with _BackColor. A report style may well carry a transparent background, and clearing a window surface with a transparent colour tends to come out black, whereas a Panel handles such a BackColor itself. Setting BackColor alone is not enough to trigger a repaint when only a font flag or the text colour moves, so UpdatePreview also calls Invalidate.

The font style has to follow what applying would write, not simply what the boxes show. The FontModifOkay setter keeps the checked state and CheckApply ignores it while the property is false, so in that mode the sample must use the style's own TextStyle. DetailProperties sets FontModifOkay to false on both of its panels, so this is the usual case there. For a style that is Bold and Strikeout, the sample then shows both, although there is no strikeout box. With no style, I fall back on the boxes, which PublishStyle has cleared, so the sample is regular. The setter itself must refresh the sample too, since flipping it can change the effective font, and its comment no longer holds when it says that only the Enabled state is toggled.

OnChange is the natural place for refreshes after user edits, because it already filters out the events raised while a style is loading. I return early while _Publishing is true, refresh the sample, and then raise PropertiesChanged under the same conditions as today. Refreshing first means the sample's repaint is already queued if a handler does slow work. PublishStyle makes its own single call after the boxes and buttons are set, so loading a style does not refresh once per box.

The control is 284 by 104. I place the sample at 8, 76 with a size of 266 by 22, which ends at 98 and stays inside that height. A host that gives the panel less height would probably clip the strip without disturbing anything else, and that is worth checking on the forms that embed it. The sample text is a fixed run of letters and digits, so it needs no translation entry, and the lower-case y gives an underline a descender to cross. One remaining limit is that a host font family lacking a bold or italic face could make the Font constructor fail; the usual dialog fonts have them.

A test should load a style and check that the strip's background equals the style's background, then paint it and look for the text colour. It should confirm that assigning Style raises no PropertiesChanged, that ticking a box raises it once, and that a null style gives black on white. With FontModifOkay false, a bold style should still be drawn bold.

@@ -41,6 +41,10 @@
 		private MelnoBex.VCheckBox vCheckBoxBold;
 		private MelnoBex.VCheckBox vCheckBoxItalic;
 		private MelnoBex.VCheckBox vCheckBoxUnderline;
+		/// <summary>
+		/// Sample text drawn with the buffered colours and the font style CheckApply would write.
+		/// </summary>
+		private System.Windows.Forms.Panel panelPreview;
 
 		/// <summary>
 		/// Se produit à chaque modification du style dans le panneau.
@@ -75,9 +79,10 @@
 			set
 			{
 				_FontModifOkay = value;
-				// Only toggles the boxes' Enabled state. Their checked state is kept, and
-				// CheckApply ignores it while this is false.
+				// Toggles the boxes' Enabled state. Their checked state is kept, and CheckApply
+				// and the preview ignore it while this is false.
 				vCheckBoxBold.Enabled = vCheckBoxItalic.Enabled = vCheckBoxUnderline.Enabled = value;
+				UpdatePreview();
 			}
 		}
 
@@ -114,6 +119,7 @@
 				vCheckBoxUnderline.Checked = (fs & FontStyle.Underline) != 0;
 				vButtonTextColor.BackColor = _TextColor;
 				vButtonBackColor.BackColor = _BackColor;
+				UpdatePreview();
 			}
 			finally
 			{
@@ -159,8 +165,31 @@
 
 		private void OnChange()
 		{
-			if (!_Publishing && PropertiesChanged != null)
+			if (_Publishing)
+				return;
+			UpdatePreview();
+			if (PropertiesChanged != null)
 				PropertiesChanged(this, EventArgs.Empty);
+		}
+
+		private void UpdatePreview()
+		{
+			panelPreview.BackColor = _BackColor;
+			// The text colour and the font are only read while painting, so a repaint is needed
+			// even when the background has not changed.
+			panelPreview.Invalidate();
+		}
+
+		private void panelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			// Same rule as CheckApply: with font editing off, the style's own TextStyle counts.
+			// Without a style the boxes are clear, which gives a regular font.
+			FontStyle fs = _FontModifOkay || _Style == null ? EditedTextStyle() : _Style.TextStyle;
+			using (Font font = new Font(this.Font, fs))
+			{
+				TextRenderer.DrawText(e.Graphics, "AaBbYyZz 0123", font, panelPreview.ClientRectangle, _TextColor,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			}
 		}
 
 		private void vButtonTextColor_Click(object sender, EventArgs e)
@@ -247,6 +276,13 @@
 			this.vCheckBoxUnderline.Name = "vCheckBoxUnderline";
 			this.vCheckBoxUnderline.Text = LoadResources.LoadPack.Translate("Souligné");
 			this.vCheckBoxUnderline.CheckedChanged += new EventHandler(this.vCheckBox_CheckedChanged);
+			this.panelPreview = new System.Windows.Forms.Panel();
+			this.panelPreview.Location = new Point(8, 76);
+			this.panelPreview.Size = new Size(266, 22);
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.panelPreview.Paint += new PaintEventHandler(this.panelPreview_Paint);
+			this.vGroupBox1.Controls.Add(this.panelPreview);
 			this.Controls.Add(this.vGroupBox1);
 			this.Name = "StyleProperties";
 			this.Size = new Size(284, 104);
